Mistakes in allow and deny rules in configuration are accepted without any error today. A rule with neither users nor roles loads fine and never applies. So does a rule with a wildcard inside a role, a verb or a user name, such as roles="*" or users="adm*". The site then quietly grants or refuses access in a way nobody meant. Such rules should be rejected when the configuration loads, with a message that names the attribute, the bad entry and the file and line. An undefined action value set in code should also fail clearly instead of acting like a deny.

Right now a rule is only read, never checked. The users, roles and verbs attributes are plain strings with empty defaults. `Split` turns them into trimmed lists and drops blank items. All the meaning is applied later, in `GetUserAccessType`, at request time. That method treats exactly "*" and "?" in the users list as wildcards. Every other user entry is compared case-insensitively with `user.Identity.Name`. Every role is passed to `user.IsInRole`, and every verb is compared with the request verb.

So some mistakes pass through without a sound. Take `<deny roles="*" />`. The verbs list is empty, so the verb check passes. The users list is empty. The roles list is ["*"], and `user.IsInRole("*")` is almost certainly false, so the method returns null. The rule never denies anyone, and nothing says why. Likewise `<allow verbs="GET" />` names no users and no roles, so it returns null for every principal. An entry like "adm*" in users is compared as a literal name and matches nobody. A verb of "*" only matches a request whose verb is literally "*".

These are configuration errors, and the best place to report them is load time. There the framework can still point at the element. `ConfigurationElement` offers `PostDeserialize`, which runs after the attributes have been read from the file. I will override it to check three things. The rule must name at least one user or role. The users list may hold "*" and "?" only as whole entries. Roles and verbs may hold neither character at all. Each failure throws a `ConfigurationErrorsException` built with `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message carries the file and line of the bad rule. The message names the attribute, the offending entry and the element, taken from `_actionString` in lower case, which is probably "allow" or "deny".

I considered validating inside `GetUserAccessType` instead. That would throw on every request and far from the configuration file, and it would mix error reporting into the matching logic. Validators on the `ConfigurationProperty` objects are also possible. But the empty users-and-roles check spans two attributes, and a string validator sees each whole attribute, not the split entries. One check after deserialization covers both needs. A small shared helper loops over a split list, and another builds the exception, so the four checks stay short.

Elements that the collection creates in code are not affected. `PostDeserialize` only runs when an element is read from XML, so a caller that builds an element and sets `Action` to Allow or Deny behaves exactly as before. `GetUserAccessType` itself is untouched: its return arrays, the "Y"/"N" flag and the null result all stay the same. The one visible difference is that a configuration which used to load with a dead or misleading rule now fails to load, and that is the point of the change.

The second gap is the `Action` setter. It accepts any enum value, including an undefined one cast from an integer. `_actionString` then becomes a number, so the collection key is meaningless. `GetUserAccessType` gives such a rule the "N" flag, so it silently acts as a deny. I will check the value with `Enum.IsDefined` and throw an `ArgumentOutOfRangeException` that names the parameter and the value. Code that sets Allow or Deny is unaffected. The existing comment about keeping both fields in step still holds, and I extend it to mention the check. The file header also gains a sentence saying that rules read from configuration are checked on load.

Entries are trimmed and blank ones dropped before the checks run, because they go through the same `Split`. So " * , bob " in users passes: "*" is a whole entry. "b*b" does not. Users "?" passes, but roles "?" fails. A rule with users="*" alone remains valid, and so does one with only roles.

Tests should cover several cases. A rule with no users and no roles should fail on load, and the message should contain the element name. roles="*", verbs="*" and users="adm*" should each fail, each naming its attribute and entry. users="*, ?" with any verbs should load. A rule built in code and given Allow should not throw. Setting `Action` to an undefined value should throw `ArgumentOutOfRangeException` and leave `_actionString` unchanged.

@@ -4,7 +4,9 @@
  * principal and an HTTP verb against the rule: it checks the verb first, then the listed users,
  * then the roles. It returns null when the rule does not apply, or else a string array that starts
  * with the access flag and Type. Action is not a configuration attribute; it is a plain field that
- * the Action setter keeps in step with the collection key.
+ * the Action setter keeps in step with the collection key and that rejects undefined values. A rule
+ * read from configuration is checked after loading: it must name users or roles, and "*" and "?"
+ * may stand only as whole entries of users. Otherwise loading fails with the file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,11 @@
 		{
 			get { return _action; }
 			// Both fields are set together; assigning _action alone would leave the collection key
-			// naming the old action.
+			// naming the old action. An undefined value is refused before either field changes.
 			set
 			{
+				if (!Enum.IsDefined(typeof(BXAuthorizationConfigAction), value))
+					throw new ArgumentOutOfRangeException("value", value, "The action of an authorization rule must be a defined BXAuthorizationConfigAction value.");
 				_action = value;
 				_actionString = value.ToString();
 			}
@@ -103,6 +107,25 @@
 		public ReadOnlyCollection<string> Verbs
 		{
 			get { return Split(VerbsString); }
+		}
+
+		/// <summary>
+		/// Checks a rule read from configuration, so that a mistake is reported with the file and
+		/// line of the element instead of leaving a rule that never matches.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			ReadOnlyCollection<string> users = Users;
+			ReadOnlyCollection<string> roles = Roles;
+			if (users.Count == 0 && roles.Count == 0)
+				throw CreateError(string.Format(
+					"The <{0}> rule must name at least one user or role in its users or roles attribute.",
+					_actionString.ToLowerInvariant()));
+			CheckNames(users, "users", true);
+			CheckNames(roles, "roles", false);
+			CheckNames(Verbs, "verbs", false);
 		}
 
 		/// <summary>
@@ -120,6 +143,28 @@
 						list.Add(s);
 				}
 			return list.AsReadOnly();
+		}
+
+		/// <summary>
+		/// "*" and "?" have a meaning only as whole entries of users; anywhere else they are compared
+		/// literally and would match nothing, so they are reported.
+		/// </summary>
+		private void CheckNames(ReadOnlyCollection<string> names, string attribute, bool allowWildcards)
+		{
+			foreach (string name in names)
+			{
+				if (allowWildcards && (name == "*" || name == "?"))
+					continue;
+				if (name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+					throw CreateError(string.Format(
+						"The {0} attribute of the <{1}> rule contains '{2}'; \"*\" and \"?\" may appear only as whole entries of the users attribute.",
+						attribute, _actionString.ToLowerInvariant(), name));
+			}
+		}
+
+		private ConfigurationErrorsException CreateError(string message)
+		{
+			return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
 		}
 
 		internal string[] GetUserAccessType(IPrincipal user, string verb)
